Code that meets an MP4 metadata item has only its atom name and must find out what kind of value follows. Today it can only put six separate yes/no questions: text, 16-bit number, track, flag, picture, custom. Nothing ensures that at most one says yes, and a name no table knows is recognised only after all six say no. Callers should be able to ask once and get a single definite answer, including one for unknown or null names. A name listed under two kinds must not go unnoticed. The six existing questions must keep their present answers.

The question a reader of metadata items has is which of several shapes the value has, and the name is the only thing to go on. The present code answers that with six extension methods, each returning a bool: IsTextAtom, IsInt16Atom, IsTrackAtom and IsBoolAtom search one array each, while IsPictureAtom and IsCustomAtom compare against a literal. Every one is correct taken alone, but the set as a whole never says "this name is a track item". It only says yes or no to one guess at a time.

The cause is that the kind itself does not exist as a value. It lives in the names of the arrays and the names of the methods, so nothing can be returned, switched on or stored. A caller that wants to dispatch has to write a chain of tests, and the order of that chain silently becomes part of the classification. Code that builds item objects from names probably does exactly this.

Two weaknesses follow. First, nothing stops a name from sitting in two arrays. If someone adds "tmpo" to the text table while it is still in Int16Atoms, both IsTextAtom and IsInt16Atom return true, and which one wins depends on who asks first. Second, an unknown name has no answer of its own. It is whatever is left after six refusals, so a caller that forgets one of the six cannot tell an unknown name from the kind it forgot.

So I want an enum, M4AAtomKind, with a member for each of the six kinds and None for everything else, and one method, GetAtomKind, that turns a name into it. None comes first in the enum so that it is also the default value. An uninitialised kind then means "not known" and is never mistaken for text.

For the lookup I build a dictionary from the arrays and keep the arrays themselves. The alternative is to write every name as a dictionary entry next to its kind, but that turns a compact text table into a long column that repeats the same kind over and over. The arrays are the form a maintainer already edits, and adding a name to one of them stays enough to classify it. The picture and custom names move out of the two comparisons into small arrays of their own, PictureAtoms and CustomAtoms, so all six kinds are fed in the same way.

A smaller option would be to leave the six tests alone and write GetAtomKind as a chain over them. It gives callers their single answer, but it fixes the order in one place without removing the ambiguity: a name listed twice would still make two tests say yes, and the chain would hide it. I prefer to have the tests derive from the kind. IsTextAtom then means that GetAtomKind returns Text, and two tests cannot both accept the same name because there is only one value to compare.

The dictionary is filled with Add and not through the indexer, and that is deliberate. Add throws when the key is already there, whereas the indexer would let the later table win and bring back the silent order dependence. The price is that a duplicate stops the whole static class from initialising, including readers and writers that have nothing to do with kinds. I accept that, because the tables are constants in source: such a mistake shows itself on the first run after it is made and cannot depend on the file being read. The short tables and the two single names have no entry in common. The long text table needs the same check, and classifying any one name performs it, since construction walks every entry.

Initialisation order needs care. Static fields in C# are set in the order they are written, so KindByName has to stand below all six arrays. If it stood above them, the build would run over arrays that are still null and fail. The order is easy to break in a later tidy-up, so the comment on the field says why it sits where it does.

Null is the one input where a plain switch to a dictionary would change behaviour. Today a null name gives false from all six tests, because Contains on an array and == both compare null without complaint. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetAtomKind therefore answers None for null before it reaches the lookup, and each test compares None with its own kind and returns false as before.

Matching itself does not shift. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string uses the same equality when no comparer is given. "©nam" is still a text atom and "©NAM" still is not. The names that arrive here are probably the ones callers take from the stream with GetString and a count of four, and they need no normalising.

Take "covr". Under the present lines IsTextAtom, IsInt16Atom, IsTrackAtom, IsBoolAtom and IsCustomAtom return false and IsPictureAtom returns true, and the caller has to assemble the conclusion. Under the new lines GetAtomKind finds the entry that comes from PictureAtoms and returns Picture; IsPictureAtom compares that with Picture and is true, and the other five are false. Now take "TRKN" in capitals. All six tests refuse it today and still do, but GetAtomKind returns None, which is an answer a caller can act on directly.

The cost also goes the right way, though it is not the reason for the work. A name that no table holds is compared today with every entry of every array a caller asks about. With the dictionary each question is a single hash lookup, and a caller that asks for the kind needs only one. The build runs once, and nothing writes to the dictionary afterwards, so several threads may read it at the same time.

Some comments stop being true and have to follow. The one on Int16Atoms speaks of a linear search, the one on the text table refers to "the kinds below", and the one above the tests explains null through Contains and ==. The System.Linq import served the array Contains calls; it gives way to System.Collections.Generic for the dictionary. The signatures of the six tests stay as they are, so existing calls compile without being touched.

A test should pin one name per kind against GetAtomKind: "tmed" for Text, "tmpo" for Int16, "trkn" for Track, "cpil" for Bool, "covr" for Picture and "----" for Custom. For each of them exactly one of the six tests should return true. It should also pin None for null, for an empty string and for "TRKN", with all six tests false. Those cases cover the null path, the case rule and the single-answer promise, and merely running them proves that the tables hold no repeated name.

@@ -1,16 +1,40 @@
 /*
+ * Gives each MP4 metadata item atom name exactly one value kind, through a lookup that is built
+ * once from tables of names.
  * Holds the tables that sort MP4 metadata item atoms by value kind, plus the byte-level readers
  * and writers for atom headers, numbers and names. The readers take counts from the caller and
  * pull bytes straight from the stream, so the stream position advances by exactly the bytes
  * consumed. The writers emit fixed-width big-endian numbers and one byte per name character, which
  * is what WriteAtomHeader relies on to produce a size followed by a name.
  */
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace ZalreLia.AudioFormats.M4A
 {
+    /// <summary>
+    /// The kind of value an ilst item holds, as told by its atom name. None comes first and is
+    /// therefore the default value, so an unset kind never passes for a real one.
+    /// </summary>
+    public enum M4AAtomKind
+    {
+        /// <summary>The name is null or in none of the tables.</summary>
+        None,
+        /// <summary>A text item.</summary>
+        Text,
+        /// <summary>A 16-bit number.</summary>
+        Int16,
+        /// <summary>A track or disc number item.</summary>
+        Track,
+        /// <summary>A yes/no flag.</summary>
+        Bool,
+        /// <summary>A cover picture.</summary>
+        Picture,
+        /// <summary>A custom item, named "----".</summary>
+        Custom
+    }
+
     /// <summary>
     /// Big-endian reading and writing for MP4 atoms, and the kind of item each ilst atom name
     /// holds.
@@ -22,7 +46,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "©nam" is a text atom but "©NAM" is not; a name
-        /// found in none of these tables is none of the kinds below.
+        /// found in none of these tables has the kind None.
         /// </summary>
         private static readonly string[] TextAtoms =
         {
@@ -36,23 +60,66 @@
         };
 
         /// <summary>
-        /// Names are checked by a linear search of a small array; adding a name here is enough to
-        /// make IsInt16Atom accept it.
+        /// The tables only feed KindByName; adding a name to one of them is enough to give it that
+        /// kind, and a name may stand in one table only.
         /// </summary>
         private static readonly string[] Int16Atoms = { "tmpo", "rati", "obsc", "rtyp", "qual" };
         private static readonly string[] TrackAtoms = { "trkn", "disk" };
         private static readonly string[] BoolAtoms = { "cpil", "pgap", "pcst" };
-
-        /// <summary>
-        /// A null name returns false from every test here, since Contains and == both compare null
-        /// without throwing.
-        /// </summary>
-        public static bool IsTextAtom(this string name) => TextAtoms.Contains(name);
-        public static bool IsInt16Atom(this string name) => Int16Atoms.Contains(name);
-        public static bool IsTrackAtom(this string name) => TrackAtoms.Contains(name);
-        public static bool IsBoolAtom(this string name) => BoolAtoms.Contains(name);
-        public static bool IsPictureAtom(this string name) => name == "covr";
-        public static bool IsCustomAtom(this string name) => name == "----";
+        private static readonly string[] PictureAtoms = { "covr" };
+        private static readonly string[] CustomAtoms = { "----" };
+
+        /// <summary>
+        /// Every known atom name with its one kind. Static fields are set in the order they are
+        /// written, so this has to stay below the tables it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, M4AAtomKind> KindByName = BuildKindByName();
+
+        private static Dictionary<string, M4AAtomKind> BuildKindByName()
+        {
+            var kinds = new Dictionary<string, M4AAtomKind>();
+            AddNames(kinds, TextAtoms, M4AAtomKind.Text);
+            AddNames(kinds, Int16Atoms, M4AAtomKind.Int16);
+            AddNames(kinds, TrackAtoms, M4AAtomKind.Track);
+            AddNames(kinds, BoolAtoms, M4AAtomKind.Bool);
+            AddNames(kinds, PictureAtoms, M4AAtomKind.Picture);
+            AddNames(kinds, CustomAtoms, M4AAtomKind.Custom);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Add throws on a name that is already present, so a name listed twice stops the class
+        /// from loading instead of quietly having two kinds.
+        /// </summary>
+        private static void AddNames(
+            Dictionary<string, M4AAtomKind> kinds, string[] names, M4AAtomKind kind)
+        {
+            foreach (string name in names)
+            {
+                kinds.Add(name, kind);
+            }
+        }
+
+        /// <summary>
+        /// The one kind the name stands for, or None when no table holds it. The dictionary throws
+        /// on a null key, so a null name is answered with None before the lookup.
+        /// </summary>
+        public static M4AAtomKind GetAtomKind(this string name)
+        {
+            if (name == null) return M4AAtomKind.None;
+            return KindByName.TryGetValue(name, out var kind) ? kind : M4AAtomKind.None;
+        }
+
+        /// <summary>
+        /// At most one of these tests is true for any name, since each compares the same single
+        /// kind. A null or unknown name has the kind None and returns false from all of them.
+        /// </summary>
+        public static bool IsTextAtom(this string name) => GetAtomKind(name) == M4AAtomKind.Text;
+        public static bool IsInt16Atom(this string name) => GetAtomKind(name) == M4AAtomKind.Int16;
+        public static bool IsTrackAtom(this string name) => GetAtomKind(name) == M4AAtomKind.Track;
+        public static bool IsBoolAtom(this string name) => GetAtomKind(name) == M4AAtomKind.Bool;
+        public static bool IsPictureAtom(this string name) => GetAtomKind(name) == M4AAtomKind.Picture;
+        public static bool IsCustomAtom(this string name) => GetAtomKind(name) == M4AAtomKind.Custom;
 
         /// <summary>
         /// Reads count bytes (at most 4) as a big-endian unsigned number.
